The storm's lightning flashes on a fixed beat: one flash of FlashDuration every LightningInterval seconds, always exactly the same. After a couple of flashes the player can predict the next one, and the storm looks mechanical. Designers want a way to make the timing irregular by letting each gap vary around the set interval. They also want the occasional quick second flash right after the first, as real lightning often gives. Existing scenes and code-built storms must look exactly as they do now unless someone turns the new behaviour on.

Today SetLightning starts the Flashes coroutine, and it never varies. It waits new WaitForSeconds(LightningInterval), turns lightningFlash on, waits FlashDuration, turns it off, and loops. With the defaults of 4 and 0.15, the first flash comes at t=4 and goes dark at 4.15. The next comes at 8.15, then 12.3, and so on. Every cycle is exactly 4.15 seconds long. The code has no randomness anywhere, so that regularity is the cause of the problem. Nothing else in the component feeds into the timing.

I want two knobs, and both default to "off" so current behaviour is untouched. The first is a jitter in seconds. Each wait becomes LightningInterval plus a uniform random offset in [-jitter, +jitter]. The second is a chance from 0 to 1 that a flash is followed by a second flash after a short gap. The gap gets its own field, because a double strike only reads as one when the two flashes come within a fraction of a second. Tying the gap to FlashDuration or LightningInterval would make it hard to tune.

I could instead replace LightningInterval with a min/max pair. That would break anything that sets LightningInterval today, including scenes serialized with it and the code-built storm that GameManager holds. Keeping LightningInterval as the centre and adding a spread leaves that field's meaning intact.

For structure, I pull the on/wait/off sequence out of Flashes into a small Flash enumerator so a double strike can reuse it. I yield it directly with yield return Flash() and do not use StartCoroutine. Unity then runs it as part of the same coroutine, so StopCoroutine(_flashes) in SetLightning still stops a flash that is midway through. A separately started child coroutine would survive that stop and could leave the flash object toggling after lightning is switched off. The delay calculation goes into NextLightningDelay. It clamps the jitter with Mathf.Abs and then Mathf.Min against LightningInterval, so a negative jitter or one larger than the interval can never produce a negative wait. That guard matters at runtime, because a storm built from code never goes through the inspector. I also add an OnValidate that clamps the jitter and gap in the editor, so designers see the values that actually take effect. The Range attribute keeps the chance within 0..1 in the inspector.

Edge cases follow. With jitter 0, Random.Range(-0, 0) is 0, so the wait is exactly LightningInterval. With chance 0, Random.value < 0 is never true, so no second flash happens. Together these reproduce today's 4.15-second cycle exactly. At chance 1, Random.value can in principle return exactly 1.0, and 1 < 1 skips the double. That is vanishingly rare and acceptable for a visual effect. If LightningInterval is 0, the jitter is clamped to 0 and the wait is 0, which is what the current code does too. Random here resolves to UnityEngine.Random, because the file only imports System.Collections besides UnityEngine, so nothing is ambiguous and no new import is needed.

Here is an example with interval 4, jitter 1.5, chance 0.3, gap 0.1 and flash duration 0.15. Each wait falls somewhere in [2.5, 5.5]. About three flashes in ten are followed by a second one. That second flash turns on 0.25 seconds after the first turned on and goes off 0.4 seconds after it. With the defaults, the sequence stays 4, 4.15, 8.15, 12.3 as before.

The header comment says lightning comes "one every LightningInterval seconds". That stops being strictly true once the jitter is set, so I reword it to mention the spread and the double flash. SetLightning, IncreaseStorm and the rest of the storm fade do not change. The lines that build the storm through B.Fill keep compiling, because only fields with harmless defaults are added.

A test should check three things. With jitter and chance at 0, NextLightningDelay returns exactly LightningInterval. With any jitter, the result stays within [interval - jitter, interval + jitter] and never goes below zero, even when the jitter exceeds the interval or is negative. Calling SetLightning(false) during a double flash should leave lightningFlash inactive.

@@ -1,7 +1,9 @@
 /*
  * The level's storm. IncreaseStorm brings the rain and darkens the sky shade, DecreaseStorm
  * clears them; _instant applies the change at once, else it fades over StormFadeTime.
- * SetLightning starts or stops the lightning flashes, one every LightningInterval seconds.
+ * SetLightning starts or stops the lightning flashes, one every LightningInterval seconds, give or
+ * take LightningIntervalJitter; with DoubleFlashChance a flash is followed by a second one
+ * DoubleFlashGap seconds later.
  * ignoreLighting (set by a StormTrigger that brings its own light settings) leaves the sky shade
  * as it is.
  */
@@ -17,6 +19,16 @@
     public GameObject lightningFlash;
     public float LightningInterval = 4f;
     public float FlashDuration = 0.15f;
+    /// <summary>
+    /// Each wait between flashes is LightningInterval plus or minus up to this many seconds.
+    /// </summary>
+    public float LightningIntervalJitter = 0f;
+    /// <summary>
+    /// Chance (0..1) that a flash is followed by a second one DoubleFlashGap seconds later.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DoubleFlashChance = 0f;
+    public float DoubleFlashGap = 0.1f;
     public bool ignoreLighting;
 
     /// <summary>
@@ -32,6 +44,12 @@
     {
         rain.SetActive(false);
         lightningFlash.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        LightningIntervalJitter = Mathf.Clamp(LightningIntervalJitter, 0f, Mathf.Max(0f, LightningInterval));
+        DoubleFlashGap = Mathf.Max(0f, DoubleFlashGap);
     }
 
     public void IncreaseStorm(bool _instant)
@@ -90,10 +108,26 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(LightningInterval);
-            lightningFlash.SetActive(true);
-            yield return new WaitForSeconds(FlashDuration);
-            lightningFlash.SetActive(false);
+            yield return new WaitForSeconds(NextLightningDelay());
+            yield return Flash();
+            if (Random.value < DoubleFlashChance)
+            {
+                yield return new WaitForSeconds(DoubleFlashGap);
+                yield return Flash();
+            }
         }
     }
+
+    IEnumerator Flash()
+    {
+        lightningFlash.SetActive(true);
+        yield return new WaitForSeconds(FlashDuration);
+        lightningFlash.SetActive(false);
+    }
+
+    float NextLightningDelay()
+    {
+        float jitter = Mathf.Min(Mathf.Abs(LightningIntervalJitter), Mathf.Max(0f, LightningInterval));
+        return LightningInterval + Random.Range(-jitter, jitter);
+    }
 }
